The defense group counters can report how many groups are cleared, but not what is still ahead. Battle code should be able to ask for the total number of units left across all groups, and for the earliest group that still has units, without walking the list itself.

GetClearedGroupCount returns how many entries of Value equal 0, and the method that ends in return idx hands back a group index. For [3, 0, 2, 0] the cleared count is 2, and it is also 2 for [1, 0, 1, 0], although those battles have 5 and 2 units to go. Anyone wanting the remaining total, or the next group to deal with, has to loop over Value and repeat the rule that zero means cleared.

I want both answers to sit beside the cleared count, since they read the same list by the same rule. GetTotalUnitLeftCount sums the entries, and GetFirstRemainingGroupIndex walks from index 0 and returns the first entry that is not 0. Subtracting the cleared count from the list length would only give a number of groups, which says nothing about units or position. I also prefer methods to extra stored totals: a stored total would have to be kept in step with every change to the list, and new public fields would probably alter the signatures Entitas generates for this component.

With the new methods, [3, 0, 2, 0] gives a total of 5 and a first remaining index of 0, while [0, 5] gives 5 and 1. An empty list and [0, 0] both give 0 and -1, so a caller must check for -1 before using the index. The explicit int cast in the sum keeps the obscured element type from leaving the choice of Sum overload to implicit conversions.

The index search tests for not equal to 0, the exact opposite of the existing cleared test, so a group is never both or neither. A negative entry would therefore count as remaining and lower the total; I leave that alone, because the cleared count does not treat it as cleared either. Tests should pin the four lists above, and also check that the cleared count for [3, 0, 2, 0] stays 2.

@@ -259,6 +259,14 @@
         }
 
         /// <summary>
+        /// Units left over all groups: [3, 0, 2, 0] gives 5, and an empty list gives 0.
+        /// </summary>
+        public int GetTotalUnitLeftCount()
+        {
+            return Value.Sum(val => (int)val);
+        }
+
+        /// <summary>
         /// Scans from the end so it finds the highest cleared index: [3, 0, 2, 0] gives 3, [0, 5]
         /// gives 0, and no zero (or an empty list) leaves the result at -1.
         /// </summary>
@@ -274,6 +282,19 @@
 
             return idx;
         }
+
+        /// <summary>
+        /// Scans from the start so it finds the lowest group that still has units: [3, 0, 2, 0]
+        /// gives 0, [0, 5] gives 1, and an empty or fully cleared list gives -1.
+        /// </summary>
+        public int GetFirstRemainingGroupIndex()
+        {
+            for (var i = 0; i < Value.Count; ++i)
+                if (Value[i] != 0)
+                    return i;
+
+            return -1;
+        }
     }
     
     [BattleManager, Unique]
